The Drake jump projectile has an impact sound clip, and the scene setup assigns it, but nothing ever plays it, so every impact is silent. The collision path and the trigger path also each carry their own full copy of the impact reaction, and the two copies have already drifted: item containers are only recognised when they arrive as a trigger. Impacts should play the assigned sound once, at the spot where the projectile stops. Both contact paths should share one reaction, and the log should still say which path reported the contact. An item container reached by collision is then logged as an item container rather than as an unknown tag.

Today the projectile reacts to its first meaningful contact in two places. `OnCollisionEnter2D` and `OnTriggerEnter2D` each hold a whole switch over the other object's tag. Each switch checks `m_bImpact`, skips the owner, calls `AttemptInflictInjuryToMe` on characters, calls `SetThisToImpact()`, and then sets the sprite colour by hand. The two switches are almost line-for-line copies. They differ only in the wording of their `Debug.Log` messages and in one case: `"Item Container"` exists in the trigger switch and not in the collision switch.

The public `m_SFXImpact` field is declared and never read. The scene code fills it with the "Drake Jump Special Impact" clip right after adding the component, so the clip is loaded and then ignored. That is the gap the work closes. Adding a play call to both switches, after every `SetThisToImpact()`, would mean eight more copies of the same line across two blocks that are already out of step. I would rather bring the reaction into one place first and attach the sound there.

The shape I want is this. Both Unity callbacks become thin wrappers that pass the other object's `gameObject` and a flag saying whether the contact came from the trigger path. `Collision2D.gameObject` and `Collider2D.gameObject` both give the object that was touched, so the shared handler only needs a `GameObject`. The handler keeps the existing structure: the `m_bImpact == false` guard, the switch on `tag.ToString()`, and the same cases with the same comments. That way the behaviour per tag is easy to compare with what exists now.

For the log text, the handler picks the original message per path with a conditional. A contact from the collision path still logs "Collision with player. Bring on the pain.", and the trigger path still logs "Entered player trigger. Bring on the pain.", and likewise for projectile, platform, landscape and the unknown-tag fallback. "Item" and "Item Container" already shared wording, or existed only on one side, so they need no choice.

The tint also moves. Today every stopping case sets the colour itself right after `SetThisToImpact()`. I am giving `SetThisToImpact` a small private enum for what was hit: character, projectile or terrain. It then sets the tint itself and plays the sound. The colours stay exactly as they are: (1, 0.25, 0.25, 1) for a character, (0.5, 0.5, 0.5, 1) for a projectile, and (0.25, 0.25, 0.25, 1) for platform and landscape. Platform and landscape already share a colour, so one terrain value covers both. With this in place, stopping, tinting and sounding cannot come apart again.

For the sound I am using `AudioSource.PlayClipAtPoint` at `this.transform.position` rather than an `AudioSource` on the projectile. `NaturalDecayManager` destroys the object once `m_iCurrentFrame >= m_iImpactFrame + c_fPostImpactLifeFrames`, which is 10 frames after impact. A source attached to the projectile would be destroyed with it and would cut the clip off almost at once. `PlayClipAtPoint` creates its own temporary source that outlives the projectile, and it needs nothing beyond `UnityEngine`, which the file already uses. It also removes any question of whether the prefab carries an `AudioSource` at all.

The clip is looked up by name in the scene code, and other spawn paths, such as the one in the drake character, probably create the projectile from a prefab that may never set the field. A null clip should therefore mean a silent impact, not an exception in the middle of a contact callback. So the play call sits behind a check that `m_SFXImpact` is not null. The field's doc comment says that leaving it unset keeps the impact silent.

The owner checks `IsCollidedWithOwnerCheck` and `IsTriggerWithOwnerCheck` are also duplicates. Both compare `GetComponent<CharacterBase>().getInputID()` with `m_DamageData.i_sDOwnerID`. I am keeping both names with their current signatures and having each one forward to a single `IsOwner(GameObject)`. The shared handler calls `IsOwner` directly, because it no longer has a `Collision2D` or `Collider2D` to hand. The comment about assuming that a "Character" tag implies a `CharacterBase` moves along with the comparison.

Take one example: a non-owner character reported through the collision path. Today this logs the player message, inflicts the injury, zeroes the velocity, records `m_iImpactFrame`, sets `m_bImpact`, puts the body to sleep and tints it red, all in silence. Afterwards the first six steps are unchanged, the tint is the same red, and the impact clip then plays once at the projectile's position. Any later contact during the 10-frame linger is still ignored by the `m_bImpact` guard, so the sound cannot repeat.

A second example is an object tagged "Item Container" reached through the collision path. Today it falls through to `default` and logs "Unknown or unnamed tag of collision", and nothing else happens. Afterwards it hits the shared "Item Container" case and logs "Collision with an item container. Handle impact later." It still neither stops nor tints the projectile, and it plays no sound. This log difference is the one visible change besides the sound, and the task states it. The old comment that only the trigger path handles this tag would become false, so the comment on that case now says that both paths treat it the same.

The items case keeps its current behaviour: no stop, no damage, no sound, same log line. The trigger-path copy lacked the comment saying items neither stop nor hurt, and the shared case carries it. The owner touching its own projectile still does nothing in the character case, exactly as before. It also still triggers no tint and no sound, because `SetThisToImpact` is only reached past the owner check.

`SetThisToImpact` keeps its current order for the physics part. It zeroes the velocity, stores `m_iImpactFrame` from `m_iCurrentFrame`, sets the flag and calls `Sleep()`. The tint and sound come after that. The existing comments about the post-impact lifetime and about `Sleep` stay as they are. The tint comment that used to sit in the character case of the collision switch moves into `SetThisToImpact`, next to the colours it describes. The class summary gains a mention that the impact plays its sound, so it still describes the whole impact.

Callers are unaffected. `Initialize` is untouched, the drake still calls it with its owner ID, attack and 2.3561945 rad. `m_SFXImpact` keeps its name and type, so the scene assignment compiles as before. `OnCollisionEnter2D` and `OnTriggerEnter2D` keep their public signatures, so Unity still dispatches to them.

A test should pin down that, for each of "Character" (non-owner), "Projectile", "Platform" and "Landscape", both a collision and a trigger stop the projectile, apply the expected colour and request the clip exactly once. It should also check that "Item" and "Item Container" leave the projectile moving and untinted on both paths, that the owner never stops it, and that a null `m_SFXImpact` impact still stops and tints without throwing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Projectile launched along an angle. On its first impact it stops, takes a tint that shows
-    /// what it hit, and lingers for 10 frames.
+    /// what it hit, plays its impact sound once, and lingers for 10 frames. Collisions and
+    /// triggers share the same reaction.
     /// </summary>
     public class Projectile_Drake_Jump : Projectile
     {
@@ -31,6 +32,9 @@
         /// </summary>
         const float c_fPostImpactLifeFrames = 10.0f;
 
+        /// <summary>
+        /// Played once where the projectile stops. Left unset, the impact stays silent.
+        /// </summary>
         public AudioClip m_SFXImpact;
 
         //================
@@ -39,6 +43,16 @@
         private bool m_bImpact;
         private int m_iImpactFrame;
         private float m_fRotationInRad = Mathf.PI;
+
+        /// <summary>
+        /// What stopped the projectile. Decides the tint applied on impact.
+        /// </summary>
+        private enum eImpactKind
+        {
+            eImpactCharacter,
+            eImpactProjectile,
+            eImpactTerrain
+        }
 
         // Use this for initialization
         void Start()
@@ -138,104 +152,64 @@
         //================
         public void OnCollisionEnter2D(Collision2D a_CollidedObject)
         {
+            HandleContact(a_CollidedObject.gameObject, false);
+        }
+
+        //Checks if the collided object is owner of the projectile.  If yes, then return true, else return false.
+        bool IsCollidedWithOwnerCheck(Collision2D a_CollidedObject)
+        {
+            return IsOwner(a_CollidedObject.gameObject);
+        }
+
+        public void OnTriggerEnter2D(Collider2D a_CollidedObject)
+        {
+            HandleContact(a_CollidedObject.gameObject, true);
+        }
+
+        /// <summary>
+        /// Shared reaction to a contact reported by either the collision or the trigger path.
+        /// a_bIsTrigger only selects which wording the log uses.
+        /// </summary>
+        void HandleContact(GameObject a_HitObject, bool a_bIsTrigger)
+        {
             // Only the first contact counts, so later touches during the linger cannot hit again.
             if (m_bImpact == false)
             {
-                switch (a_CollidedObject.gameObject.tag.ToString())
+                switch (a_HitObject.tag.ToString())
                 {
                     case "Character":
                         //collision with character
-                        if (IsCollidedWithOwnerCheck(a_CollidedObject) == false)
+                        if (IsOwner(a_HitObject) == false)
                         {
-                            Debug.Log("Collision with player.  Bring on the pain.");
-                            a_CollidedObject.gameObject.GetComponent<CharacterBase>().AttemptInflictInjuryToMe(this.transform.position, m_DamageData, m_fOwnerAtkStat, true);
-                            SetThisToImpact();
-                            // The tint shows what was hit: red for a character, grey for a
-                            // projectile, dark grey for a platform or the landscape.
-                            this.gameObject.GetComponent<SpriteRenderer>().color = new Color(1.0f, 0.25f, 0.25f, 1.0f);
+                            Debug.Log(a_bIsTrigger ? "Entered player trigger.  Bring on the pain." : "Collision with player.  Bring on the pain.");
+                            a_HitObject.GetComponent<CharacterBase>().AttemptInflictInjuryToMe(this.transform.position, m_DamageData, m_fOwnerAtkStat, true);
+                            SetThisToImpact(eImpactKind.eImpactCharacter);
                         }
                         break;
                     case "Projectile":
                         //collision with projectiles
-                        Debug.Log("Collision with another projectile.");
-                        SetThisToImpact();
-                        this.gameObject.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+                        Debug.Log(a_bIsTrigger ? "Trigger with another projectile." : "Collision with another projectile.");
+                        SetThisToImpact(eImpactKind.eImpactProjectile);
                         break;
                     case "Platform":
-                        Debug.Log("Collision with a platform.");
-                        SetThisToImpact();
-                        this.gameObject.GetComponent<SpriteRenderer>().color = new Color(0.25f, 0.25f, 0.25f, 1.0f);
+                        Debug.Log(a_bIsTrigger ? "Trigger with a platform." : "Collision with a platform.");
+                        SetThisToImpact(eImpactKind.eImpactTerrain);
                         break;
                     case "Landscape":
-                        Debug.Log("Collision with the landscape");
-                        SetThisToImpact();
-                        this.gameObject.GetComponent<SpriteRenderer>().color = new Color(0.25f, 0.25f, 0.25f, 1.0f);
+                        Debug.Log(a_bIsTrigger ? "Trigger with the landscape" : "Collision with the landscape");
+                        SetThisToImpact(eImpactKind.eImpactTerrain);
                         break;
                     case "Item":
                         // Items neither stop the projectile nor take damage from it.
                         Debug.Log("Collision with an item.  May move item?  May ignore item all together?");
                         break;
-                    default:
-                        Debug.Log("Unknown or unnamed tag of collision");
-                        break;
-                }
-            }
-        }
-
-        //Checks if the collided object is owner of the projectile.  If yes, then return true, else return false.
-        bool IsCollidedWithOwnerCheck(Collision2D a_CollidedObject)
-        {
-            // Assumes anything tagged "Character" has a CharacterBase. The owner is matched by
-            // input ID.
-            if (a_CollidedObject.gameObject.GetComponent<CharacterBase>().getInputID() == m_DamageData.i_sDOwnerID)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        public void OnTriggerEnter2D(Collider2D a_CollidedObject)
-        {
-            if (m_bImpact == false)
-            {
-                switch (a_CollidedObject.gameObject.tag.ToString())
-                {
-                    case "Character":
-                        //collision with character
-                        if (IsTriggerWithOwnerCheck(a_CollidedObject) == false)
-                        {
-                            Debug.Log("Entered player trigger.  Bring on the pain.");
-                            a_CollidedObject.gameObject.GetComponent<CharacterBase>().AttemptInflictInjuryToMe(this.transform.position, m_DamageData, m_fOwnerAtkStat, true);
-                            SetThisToImpact();
-                            this.gameObject.GetComponent<SpriteRenderer>().color = new Color(1.0f, 0.25f, 0.25f, 1.0f);
-                        }
-                        break;
-                    case "Projectile":
-                        //collision with projectiles
-                        Debug.Log("Trigger with another projectile.");
-                        SetThisToImpact();
-                        this.gameObject.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-                        break;
-                    case "Platform":
-                        Debug.Log("Trigger with a platform.");
-                        SetThisToImpact();
-                        this.gameObject.GetComponent<SpriteRenderer>().color = new Color(0.25f, 0.25f, 0.25f, 1.0f);
-                        break;
-                    case "Landscape":
-                        Debug.Log("Trigger with the landscape");
-                        SetThisToImpact();
-                        this.gameObject.GetComponent<SpriteRenderer>().color = new Color(0.25f, 0.25f, 0.25f, 1.0f);
-                        break;
-                    case "Item":
-                        Debug.Log("Collision with an item.  May move item?  May ignore item all together?");
-                        break;
-                    // Only the trigger path handles this tag. An item container neither stops nor
+                    // Both paths treat this tag the same. An item container neither stops nor
                     // tints the projectile.
                     case "Item Container":
                         Debug.Log("Collision with an item container.  Handle impact later.");
                         break;
                     default:
-                        Debug.Log("Unknown or unnamed tag of trigger.");
+                        Debug.Log(a_bIsTrigger ? "Unknown or unnamed tag of trigger." : "Unknown or unnamed tag of collision");
                         break;
                 }
             }
@@ -244,14 +218,22 @@
         //Checks if the collided object is owner of the projectile.  If yes, then return true, else return false.
         bool IsTriggerWithOwnerCheck(Collider2D a_CollidedObject)
         {
-            if (a_CollidedObject.gameObject.GetComponent<CharacterBase>().getInputID() == m_DamageData.i_sDOwnerID)
+            return IsOwner(a_CollidedObject.gameObject);
+        }
+
+        //Checks if the given object is owner of the projectile.  If yes, then return true, else return false.
+        bool IsOwner(GameObject a_HitObject)
+        {
+            // Assumes anything tagged "Character" has a CharacterBase. The owner is matched by
+            // input ID.
+            if (a_HitObject.GetComponent<CharacterBase>().getInputID() == m_DamageData.i_sDOwnerID)
             {
                 return true;
             }
             return false;
         }
 
-        void SetThisToImpact()
+        void SetThisToImpact(eImpactKind a_eKind)
         {
             this.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             // The post-impact lifetime in NaturalDecayManager counts from this frame.
@@ -260,6 +242,30 @@
             // Sleep halts the body's simulation until another contact wakes it. FixedUpdate then
             // keeps its velocity at zero.
             this.gameObject.GetComponent<Rigidbody2D>().Sleep();
+
+            // The tint shows what was hit: red for a character, grey for a projectile, dark grey
+            // for a platform or the landscape.
+            Color l_ImpactTint;
+            switch (a_eKind)
+            {
+                case eImpactKind.eImpactCharacter:
+                    l_ImpactTint = new Color(1.0f, 0.25f, 0.25f, 1.0f);
+                    break;
+                case eImpactKind.eImpactProjectile:
+                    l_ImpactTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+                    break;
+                default:
+                    l_ImpactTint = new Color(0.25f, 0.25f, 0.25f, 1.0f);
+                    break;
+            }
+            this.gameObject.GetComponent<SpriteRenderer>().color = l_ImpactTint;
+
+            // Played through a temporary source at the impact point, because this object is
+            // destroyed 10 frames after impact and would cut the clip short.
+            if (m_SFXImpact != null)
+            {
+                AudioSource.PlayClipAtPoint(m_SFXImpact, this.transform.position);
+            }
         }
     }
 }
